A system dictionary entry gives a name to a value within a category, but the client can only fetch all entries as one flat list. Every screen that needs one category's choices, or the name behind a code, has to filter by hand. Leaving out the category silently returns the wrong name, since codes can repeat between categories.

Let callers ask for the entries of a single category, split a list they already hold by category, and translate a value into its name. A value with no name should come back as itself. The existing full query must behave as it does today.

The dictionary entry is a small record with an id, a category, a value and a name. Its purpose is translation: within a given category, a given value is displayed under a given name. The only key it offers is Key, which returns DictId. That identifies a row, but it is no help to someone holding a category and a code and wanting the text.

The only way to read entries on demand is Query, which takes no arguments and returns a List of SysDictionaryEx. The request it builds is given a request id and then ended, so nothing in it tells the server which category is wanted. The selection therefore has to happen on the client, and at present each caller has to write it.

The selection is easy to get wrong. Suppose the list holds row 1 with category OrderSide, value 0, name Buy; row 2 with category OrderSide, value 1, name Sell; and row 3 with category OffsetFlag, value 0, name Open. A caller who wants the offset name for 0 and searches the flat list by DictValue alone finds row 1 and displays Buy. Nothing fails, because the result is a perfectly valid entry from the wrong category.

I want the category to be settled before any value is looked up. So I introduce a group object, SysDictionaryGroup, which holds one category's entries and answers questions about values only within them. With the same three rows, the OffsetFlag group contains row 3 alone, so GetName("0") gives Open, while the OrderSide group gives Buy for the same argument. The wrong lookup from the previous paragraph can no longer be expressed through the group.

There are two ways to obtain groups. QueryByCategory runs the existing Query and keeps the matching entries, which suits a caller that needs one category once. GroupByCategory takes entries already in hand and returns one group per category, so a caller needing several categories does not pay for a round trip each time. The dictionary helper on the order side receives changed entries as arrays, and other code passes the full list around, so I accept any IEnumerable rather than insisting on a List.

The obvious alternative is to add a category to the request and let the server filter. That means changing the message schema and depending on the server to honour it, which is far too much for a convenience on the client. I leave the request exactly as it is and put a short remark next to the request id, so the next reader understands why the filtering sits on this side.

Another option is a nested Dictionary from category to value to name. I decide against it for two reasons. FlatBuffers decodes an absent string as null, and a Dictionary rejects a null key, so a single entry without a category would break the whole arrangement. The entries are also mutable: the DictValue and DictName setters assign and raise a change notification, so an index built from those values could quietly go stale. LINQ's GroupBy accepts a null key, and a scan over one category reads the current value and name each time. System dictionaries are probably small enough for that scan not to matter.

The group is still a snapshot in one respect. If an entry's category is changed after grouping, the entry stays in the group where it was placed, and entries that arrive later do not join by themselves. I state this in the class comment instead of subscribing to notifications, because subscriptions would tie the lifetime of groups to that of entries for a case that should be rare.

Order matters for drop-down lists. GroupBy yields categories in the order they first appear and keeps the entries of each category in their original order, and Where also keeps the source order. So both routes present entries as the list delivers them, and I add no sorting of my own. If two entries share a category and a value, Find returns the first one, which is what a hand-written forward search does too.

The missing cases need deliberate answers. GetName returns the value itself when there is no entry for it or when the entry's name is null or empty: asking the OrderSide group for 9 gives 9, so a screen shows the raw code instead of a blank. Callers who must tell an unknown value from a named one can use Find, which returns null for an unknown value. An unknown category yields a group with no items, and every value then falls back to itself. Category and value are compared exactly, including case, because they are codes and not text typed by a user.

I also have to decide what happens when the query itself gives nothing back. Whether API.Send can return null after a timeout or a failure still has to be checked, but Query hands on whatever it receives. QueryByCategory therefore returns null when the list is null, so the failure is not disguised as an empty category. GroupByCategory does not do this: a null argument there is a caller's mistake, and LINQ raises ArgumentNullException for it.

Existing callers are unaffected. Query keeps its signature, its request and its 15000 timeout argument, and the response handler still saves the same decoded list with ActionType.Query. The change is purely additive: one instance method, IsInCategory, two static methods and one new class, plus the System.Linq import. I give the category query its own name instead of overloading Query, so that the call still reads clearly as the narrower one and cannot interfere with how existing calls resolve.

The tests can work on entries built in memory through the parameterless constructor, with no server involved. With the three rows above, they should pin down two groups in the order OrderSide, OffsetFlag, the names Open and Buy for value 0 in their respective groups, and 9 returned for 9. Further cases should cover an entry with an empty name falling back to its value, an entry with a null category forming its own group without an exception, a duplicate value resolving to the first entry, and a value that differs only in case not matching. A name altered after grouping should show up in the next GetName call.

@@ -3,12 +3,15 @@
  * by DictId. Query builds a FlatBuffers SysDictionaryQueryRequest and returns what API.Send yields
  * for its request id. SysDictionaryQueryResponse is the handler that decodes each response, copies
  * its status fields into the ResolveQueryMsg and saves the decoded entries as query data.
+ * QueryByCategory and GroupByCategory arrange entries into SysDictionaryGroup objects, which turn
+ * a value of their category into its name.
  */
 using galretra.flat;
 using QualaRex.Framework;
 using QualaRex.Framework.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QualaRex.Trade.Interaction.Helper;
 
 namespace QualaRex.Trade.Interaction.Models
@@ -38,7 +41,17 @@
         public long Key => DictId;
 
         /// <summary>
+        /// Whether the entry belongs to the category. Compared exactly, including case.
+        /// </summary>
+        public bool IsInCategory(string category)
+        {
+            return DictCategory == category;
+        }
+
+        /// <summary>
         /// 查询
+        /// Returns one flat list that is not limited to a category; see QueryByCategory for the
+        /// entries of a single one.
         /// </summary>
         /// <returns></returns>
         public static List<SysDictionaryEx> Query()
@@ -50,6 +63,7 @@
             Google.FlatBuffers.FlatBufferBuilder builder = new Google.FlatBuffers.FlatBufferBuilder(1);
 
             SysDictionaryQueryRequest.StartSysDictionaryQueryRequest(builder);
+            // The request id is all that is sent, so selecting a category is done on the client.
             SysDictionaryQueryRequest.AddRequestId(builder, reqId);
 
             // Finish must follow the End call. SizedByteArray then copies just the used bytes,
@@ -61,6 +75,34 @@
             // Uses a timeout argument of 15000, longer than the 6000 used by the other queries in
             // this code.
             return API.Send<SysDictionaryEx>(MsgType.SysDictionaryQueryRequest, buffer, reqId, 15000);
+        }
+
+        /// <summary>
+        /// Queries the dictionary and keeps the entries of one category. Each call is a full query;
+        /// use GroupByCategory on a list already held when several categories are needed.
+        /// </summary>
+        /// <returns>A group without items when no entry has the category.</returns>
+        public static SysDictionaryGroup QueryByCategory(string dictCategory)
+        {
+            var entries = Query();
+
+            // A missing result is passed on, so that it is not taken for an empty category.
+            if (entries == null)
+                return null;
+
+            return new SysDictionaryGroup(dictCategory, entries.Where(item => item.IsInCategory(dictCategory)));
+        }
+
+        /// <summary>
+        /// Splits entries into one group per category. Categories come in the order of their first
+        /// entry, and the entries of a category keep their order.
+        /// </summary>
+        public static List<SysDictionaryGroup> GroupByCategory(IEnumerable<SysDictionaryEx> entries)
+        {
+            // GroupBy accepts a null key, so entries without a category form a group of their own.
+            return entries.GroupBy(item => item.DictCategory)
+                .Select(group => new SysDictionaryGroup(group.Key, group))
+                .ToList();
         }
 
         public object Clone()
@@ -133,4 +175,43 @@
             resolveMsg.SaveDatas(sysDictionaries, ActionType.Query);
         }
     }
+
+    /// <summary>
+    /// The entries of one dictionary category. Membership is fixed when the group is created, but
+    /// lookups read the current value and name of each entry.
+    /// </summary>
+    public class SysDictionaryGroup
+    {
+        readonly List<SysDictionaryEx> items;
+
+        internal SysDictionaryGroup(string category, IEnumerable<SysDictionaryEx> entries)
+        {
+            Category = category;
+            items = new List<SysDictionaryEx>(entries);
+        }
+
+        public string Category { get; }
+
+        public IReadOnlyList<SysDictionaryEx> Items => items;
+
+        /// <summary>
+        /// Returns the first entry with the value, or null when the category has none.
+        /// </summary>
+        public SysDictionaryEx Find(string dictValue)
+        {
+            return items.Find(item => item.DictValue == dictValue);
+        }
+
+        /// <summary>
+        /// Returns the name of the value, or the value itself when it has no entry or no name.
+        /// </summary>
+        public string GetName(string dictValue)
+        {
+            var entry = Find(dictValue);
+            if (entry == null || string.IsNullOrEmpty(entry.DictName))
+                return dictValue;
+
+            return entry.DictName;
+        }
+    }
 }
